The start-parameters dialog applies whatever is in the grid. A negative or non-finite start or end depth goes straight into the routes and is saved. A building inlet chosen at the start, or at the end with zero depth, is silently dropped. After a filter change, OK can stay enabled with nothing checked, or stay disabled although restored routes are checked.

Bad depths in any group with checked routes should block the whole operation before anything is written. Dropped inlets should need confirmation. Both messages should name the group. OK should always match the check marks on display.

The OK handler today is a bare loop: it takes every group node and hands its tag to EXECUTE. No step between the grid and the routes asks whether the typed values make sense. As the header says, EXECUTE writes the values into the routes and their pipes, saves them and closes the form, so a bad value is already stored by the time anybody sees its effect.

The end depth shows the gap clearly. The only test on Zal2 is that it differs from zero on the last pipe. Everything else is converted to text and given to SET_ZAL_RIGHT. Minus 1.2 differs from zero, and so does NaN, because NaN compares unequal to everything. Infinity passes the same way. What the editor does with such a string still has to be checked, but I do not want this dialog to depend on a later step rejecting it.

The building inlet has the opposite problem: a choice that quietly does nothing. The inlet code sits inside the block that requires a non-zero Zal2, so with TypeConnect2 set to "Цокольный ввод" and a depth of 0 no inlet is made and nothing says so. At the start it is worse. The local p1 records that the start asks for an inlet, and the code that creates the inlet looks only at p2. The user's selection goes nowhere.

The third gap is the button itself. The comment on bOK says that only SELECT_NODES changes its state, and that method reacts to a check event. LOAD_TRS rebuilds the tree and recounts through SELECT_TRASSES without touching the button. If a filter hides every checked route, OK stays enabled and a click runs over groups with empty lists. If the rebuilt tree restores check marks, the lists are full while the button may still be disabled.

I treat the two kinds of bad input differently. A negative or non-finite depth has no sensible meaning, so it blocks the operation. An inlet that will not be created is a setting without effect, and the remaining values of that group are still usable. Refusing there would stop somebody who knowingly accepts that result, so I ask a yes/no question and make No the default button. Answering Yes gives exactly what OK gives today.

The check has to run over all groups before the first EXECUTE call. Putting it at the top of EXECUTE looks tempting because the setter is already at hand, but the handler calls that method once per group. If the second group were bad, the first would already be saved and the form told to close. CHECK_GROUPS therefore walks the tree first, and the handler returns before its loop when the answer is negative. The form then stays open and the typed values stay in their groups.

I also consider rejecting a value at the moment it is typed into the grid. That suits a negative depth but not the inlet, because the user may pick the inlet first and type the depth afterwards, so every intermediate state would look wrong. One check at OK sees the finished combination and covers both cases.

Clamping bad depths to zero is the other cheap option, and I reject it. Zero already means "leave the pipe as it is" for the depth setters, so a clamped value would turn a typing error into an unreported omission, which is the same sort of silence the inlet suffers from now.

Groups without checked routes must not take part. Their Trss list is empty, and the handler's own comment says such groups do nothing. Complaining about a depth in a group the user has unchecked would be noise, so CHECK_GROUPS skips any group whose Trss count is zero. Within the groups that count, I collect every problem instead of stopping at the first, and I prefix each with the group name, so one message is enough to correct everything.

After a refusal, or a No, SHOW_GROUP selects the first offending group and moves focus to the grid. Selecting a group node is how its parameters reach the grid, so the user lands next to the value to change. If both bad depths and dropped inlets are present, only the blocking message appears. The question comes on a later click, once the depths are right.

Take a group "Газ" with two checked routes, an end depth of -1.2 and an inlet at the end. Under the present lines -1.2 passes the non-zero test, SET_ZAL_RIGHT receives "-1.2" (in a culture with a decimal point), and the inlet height for a base elevation of 100.0 becomes 100.0 - 1.2 + 0.5 = 99.3. Under the new lines FIND_ERRORS returns one line, "Газ: глубина в конце трассы не может быть отрицательной", the handler returns, and no route is touched. With 1.2 instead, both lists are empty, no message appears, and the height is 101.7 as before.

Now let the same group have an end depth of 0 with the inlet still chosen. Today the whole end block is skipped and the inlet is lost without a word. With the check, FIND_IGNORED yields a line saying that the inlet at the end will not be created because the depth is 0. Yes applies the rest as today, and No leaves the form open on that group. A zero depth without an inlet stays a normal case and raises nothing, since zero is how a user says not to change the depth.

For the button, LOAD_TRS sets bOK from isAnyCheck right after SELECT_TRASSES, the same rule SELECT_NODES applies. One visible consequence is that a dialog opening with restored check marks now has OK enabled at once, which agrees with the count in the label. The inlet text moves into one constant, because EXECUTE and FIND_IGNORED must agree on it. The local p1 disappears from EXECUTE, since the start selection is now read where it has a consequence. I leave the sand bedding and the diameter out: I would have to confirm their types and permitted ranges first.

The rest of the program creates this form with no arguments, and a test calls find_vvod_in_MyMagistral_in_LEFT on it. Neither the constructor nor that lookup is part of this work. Tests for the new behaviour should pin down that -1.2, NaN and infinity block at either end, that 0 and 1.2 do not, that an unchecked group with a bad depth is ignored, and that a bad second group keeps the first from being applied. A further case should filter away every checked route and expect OK to be disabled, then clear the filter and expect it enabled again.

@@ -4,8 +4,9 @@
  * project route list, with a fresh SetInitDataCommunic tagged on each group node, and runs on load
  * and on every filter change. Each check change runs SELECT_NODES and then SELECT_TRASSES, which
  * copy check marks into each route's SelectTree and into each group's Trss list. The grid edits
- * the selected group's parameter object. OK passes each group object to EXECUTE, which writes the
- * values into the routes and their pipes, saves them and closes the form.
+ * the selected group's parameter object. OK first runs CHECK_GROUPS over all groups; if it agrees,
+ * each group object goes to EXECUTE, which writes the values into the routes and their pipes, saves
+ * them and closes the form. Otherwise nothing is written and the form stays open.
  */
 namespace milania
 {
@@ -27,7 +28,8 @@
         private Panel panel2;
         private Button button2;
         /// <summary>
-        /// OK button; the designer creates it disabled, and only SELECT_NODES changes that.
+        /// OK button; the designer creates it disabled, then SELECT_NODES and LOAD_TRS set it from
+        /// the check marks in the tree.
         /// </summary>
         private Button bOK;
         private Panel panel1;
@@ -87,11 +89,17 @@
         }
 
         /// <summary>
-        /// Wired to bOK. Every group node is passed on, but EXECUTE touches only the routes in that
-        /// group's Trss list, so unchecked groups do nothing.
+        /// Wired to bOK. All groups are checked before the first one is applied, because EXECUTE
+        /// saves its routes at once. Every group node is then passed on, but EXECUTE touches only
+        /// the routes in that group's Trss list, so unchecked groups do nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            if (!CHECK_GROUPS())
+            {
+                return;
+            }
+
             foreach (TreeNode Node in TrassaTree.Nodes)
             {
                 EXECUTE(Node.Tag as SetInitDataCommunic);
@@ -179,6 +187,9 @@
             // Fills each group's Trss list from the restored check marks and refreshes the count
             // label, so the lists match the new tree without a check event.
             SELECT_TRASSES(null);
+            // No check event follows a rebuild, so OK is brought in line with the new tree here: a
+            // filter may hide every checked route or bring checked ones back.
+            bOK.Enabled = isAnyCheck();
             #endregion
         }
 
@@ -348,8 +359,9 @@
                     }
                 }
 
-                var p1 = setter.TypeConnect1 == "Цокольный ввод";
-                var p2 = setter.TypeConnect2 == "Цокольный ввод";
+                // Only the end of a route can get a building inlet; for the start CHECK_GROUPS has
+                // already asked the user whether to go on without it.
+                var p2 = setter.TypeConnect2 == BASEMENT_INLET;
 
                 for (int j = 0; j < tr.Trubs.Count; j++)
                 {
@@ -379,7 +391,8 @@
                     {
                         editor.SET_ZAL_RIGHT(setter.Zal2.ToString());
                         // The building inlet is added only when Zal2 is not zero and TypeConnect2
-                        // selects it.
+                        // selects it; CHECK_GROUPS has asked about an inlet with a zero depth and
+                        // has refused negative and non-finite depths.
                         if (p2)
                         {
                             foundShtab++;
@@ -464,6 +477,132 @@
             SelTrs.Text = "Выбрано: " + cnt.ToString() + " трасс для установки параметров";
         }
 
+
+        #region Проверка параметров
+
+        /// <summary>
+        /// Connection type of a building inlet; EXECUTE and FIND_IGNORED must compare with the
+        /// same text.
+        /// </summary>
+        private const string BASEMENT_INLET = "Цокольный ввод";
+
+        /// <summary>
+        /// Checks every group that has checked routes and writes nothing. Unusable depths refuse
+        /// the whole operation; inlets that EXECUTE would drop need the user's consent. Returns
+        /// true when the groups may be applied.
+        /// </summary>
+        private Boolean CHECK_GROUPS()
+        {
+            var Errors = new List<string>();
+            var Ignored = new List<string>();
+            TreeNode ErrorNode = null;
+            TreeNode IgnoredNode = null;
+
+            foreach (TreeNode Node in TrassaTree.Nodes)
+            {
+                var setter = Node.Tag as SetInitDataCommunic;
+                // A group without checked routes is not applied, so its values do not matter.
+                if (setter.Trss.Count == 0)
+                {
+                    continue;
+                }
+
+                List<string> GroupErrors = FIND_ERRORS(Node.Text, setter);
+                if (GroupErrors.Count > 0 && ErrorNode == null)
+                {
+                    ErrorNode = Node;
+                }
+
+                Errors.AddRange(GroupErrors);
+
+                List<string> GroupIgnored = FIND_IGNORED(Node.Text, setter);
+                if (GroupIgnored.Count > 0 && IgnoredNode == null)
+                {
+                    IgnoredNode = Node;
+                }
+
+                Ignored.AddRange(GroupIgnored);
+            }
+
+            if (ErrorNode != null)
+            {
+                MessageBox.Show(String.Concat("Параметры не установлены, исправьте значения:", "\n",
+                    String.Join("\n", Errors.ToArray())));
+                SHOW_GROUP(ErrorNode);
+                return false;
+            }
+
+            if (IgnoredNode != null)
+            {
+                var answer = MessageBox.Show(String.Concat(String.Join("\n", Ignored.ToArray()), "\n",
+                    "Установить остальные параметры?"), Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    SHOW_GROUP(IgnoredNode);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Values that must not reach the routes, one message line each.
+        /// </summary>
+        private List<string> FIND_ERRORS(string group, SetInitDataCommunic setter)
+        {
+            var outErrors = new List<string>();
+            CHECK_ZAL(setter.Zal1, group + ": глубина в начале трассы", outErrors);
+            CHECK_ZAL(setter.Zal2, group + ": глубина в конце трассы", outErrors);
+            return outErrors;
+        }
+
+        /// <summary>
+        /// Zero is valid and means that the depth is left as it is.
+        /// </summary>
+        private void CHECK_ZAL(double zal, string name, List<string> errors)
+        {
+            // Typed text can also parse as NaN or infinity, and NaN is not less than zero.
+            if (double.IsNaN(zal) || double.IsInfinity(zal))
+            {
+                errors.Add(name + " должна быть конечным числом");
+            }
+            else if (zal < 0)
+            {
+                errors.Add(name + " не может быть отрицательной");
+            }
+        }
+
+        /// <summary>
+        /// Building inlets that are selected but that EXECUTE does not create.
+        /// </summary>
+        private List<string> FIND_IGNORED(string group, SetInitDataCommunic setter)
+        {
+            var outIgnored = new List<string>();
+            if (setter.TypeConnect1 == BASEMENT_INLET)
+            {
+                outIgnored.Add(group + ": цокольный ввод в начале трассы не будет создан");
+            }
+
+            if (setter.TypeConnect2 == BASEMENT_INLET && setter.Zal2 == 0)
+            {
+                outIgnored.Add(group + ": цокольный ввод в конце трассы не будет создан, глубина равна 0");
+            }
+
+            return outIgnored;
+        }
+
+        /// <summary>
+        /// Selects the group, which puts its parameters into the grid, ready to be corrected.
+        /// </summary>
+        private void SHOW_GROUP(TreeNode Node)
+        {
+            TrassaTree.SelectedNode = Node;
+            SetParams.Focus();
+        }
+
+        #endregion
 
         #region Выбор нода
 
